The collision condition refuses placement as soon as a piece's bounds so much as touch a neighbour of a conflicting category. Two floor tiles laid exactly edge to edge therefore count as colliding, and there is no way to tune this. Let the condition accept a small overlap, set separately for the horizontal and vertical directions in world units. With nothing configured, every placement must be decided as it is today. A thin piece must never become placeable right on top of a conflicting one because the permitted overlap is larger than its thickness.

CheckForPlacement filters the neighbours down to those CanPlace rejects, then asks whether Piece.MeshCollider.bounds intersects each one's bounds. The first hit sets ret to false and ends the loop. The whole geometric decision is a single yes or no from Bounds.Intersects, with nothing to adjust.

Unity's Bounds.Intersects is inclusive: it compares minimum against maximum with less-or-equal on each axis, so two boxes that merely share a face are reported as intersecting. The CanPlace summary says floor against floor returns false and that such pairs have their bounds tested, so neighbouring floor tiles land exactly in this case. Take one tile spanning x 0 to 1 and another spanning x 1 to 2, both y 0 to 0.1 and z 0 to 1. Intersects is true today, ret becomes false, and the second tile is refused although the two share no volume.

I want a permitted depth, and I want it on the condition itself, because the category pair is already settled by the time the bounds are compared. Loosening CanPlace for floors would be the wrong tool: it would exempt the pair completely and let one tile sit inside another. Replacing Intersects with a strict comparison would fix exact contact only, would still refuse tiles whose bounds overlap by a hair through rounding or a decorative rim, and would change results for everyone without being asked.

Two values serve better than one. Tiles placed side by side overlap fully in height and depth and only slightly along x or z, while stacked pieces overlap slightly along y. How much a rim may intrude sideways says little about how far something may sink into what is below it. So AllowedHorizontalOverlap covers x and z, AllowedVerticalOverlap covers y, and both start at zero. A pair collides only if the shared depth reaches its limit on all three axes; falling short on any one of them means the pieces are merely in contact there.

The depth on an axis is the smaller maximum minus the larger minimum. With a horizontal allowance of 0.02, the edge-to-edge tiles have an x depth of 0, which does not reach 0.02, so they no longer collide. Move the second tile to span x 0.7 to 1.7 and the x depth is about 0.3, the y depth 0.1 against a limit of 0, and the z depth 1 against 0.02. All three reach their limits and placement is still refused.

Thin pieces need care. Two panels 0.01 thick in the same spot can never share more than 0.01 along their thickness, so a bare allowance of 0.02 would let them coincide. I therefore cap the limit at half the thinner piece's size on that axis. Here the cap is 0.005, the depth of 0.01 reaches it, and the panels still collide. A completely flat mesh gets a cap of 0, and a depth of 0 reaches that as well, which is why the comparison is greater-or-equal and not strictly greater.

Defaults must leave every verdict alone. I keep Intersects as the first check, so separated bounds return false as before. Once it is true, no axis has a negative depth, and a limit of zero is always reached, so the answer matches the present one. The same argument covers a negative value assigned from code: it behaves like zero. The Min attribute only keeps negative values from being typed in where Unity draws the field.

The depth arithmetic needs Bounds, Vector3 and Mathf by name, so UnityEngine has to be imported. PieceManager refers to this class through typeof, and neither the class name nor the signature of CheckForPlacement changes, so that reference keeps compiling. The condition is probably a component whose public fields Unity serialises, in which case existing pieces come up with zero in both. If a custom inspector draws conditions, it still has to be checked that the two values appear there. The opening comment should mention them too, since it explains what counts as refusal.

Tests should pin the tile pair at zero allowance as refused, the same pair at 0.02 as accepted, and the 0.3 overlap as refused in both settings. A stacked pair with only the vertical value set should show that the axes are independent, and coincident thin panels with a large allowance should stay refused. Since these are axis-aligned bounds, a rotated piece is still judged by its enclosing box, and the allowance applies to that box and not to the mesh.

@@ -2,16 +2,33 @@
  * Refuses placement when the piece's mesh bounds overlap a neighbour whose category it may not
  * share space with. Neighbours come from BuildRayManager's box query into a pooled list that the
  * using declaration releases at scope end. The piece itself is removed from that list, and
- * CanPlace decides which category pairs are exempt.
+ * CanPlace decides which category pairs are exempt. For the other pairs, AllowedHorizontalOverlap
+ * and AllowedVerticalOverlap set how deep the bounds may reach into each other; at zero, bounds
+ * that only touch already count as overlapping.
  */
 using GameCommon.Pool;
 using System.Linq;
+using UnityEngine;
 
 namespace EasyBuildSystem.Features
 {
     [Condition("Collision Condition", "Allow the placement if the piece does not collide with another colliders", ConditionTarget.PieceBehaviour, 0)]
     public class ExternalCollisionCondition : ConditionBehaviour
     {
+        /// <summary>
+        /// Depth, in world units, that conflicting pieces may share along x or z.
+        /// </summary>
+        [Min(0f)]
+        [Tooltip("Overlap in world units tolerated along the x and z axes. Zero refuses pieces that touch.")]
+        public float AllowedHorizontalOverlap = 0f;
+
+        /// <summary>
+        /// Depth, in world units, that conflicting pieces may share along y.
+        /// </summary>
+        [Min(0f)]
+        [Tooltip("Overlap in world units tolerated along the y axis. Zero refuses pieces that touch.")]
+        public float AllowedVerticalOverlap = 0f;
+
         public override bool CheckForPlacement()
         {
             //使用当前建筑物的包围盒获取所有相邻的建筑, 包括自己
@@ -37,7 +54,7 @@
                 var overlaping = neighbors.Where(t => !CanPlace((CategoryName)this.Piece.category, (CategoryName)t.category));
                 foreach (var p in overlaping)
                 {
-                    if (Piece.MeshCollider.bounds.Intersects(p.MeshCollider.bounds))
+                    if (Collides(Piece.MeshCollider.bounds, p.MeshCollider.bounds))
                     {
                         ret = false;
                         break;
@@ -46,6 +63,32 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Two bounds collide when they intersect and the depth they share reaches the allowed
+        /// overlap on every axis. Falling short on one axis means they are only in contact there.
+        /// </summary>
+        bool Collides(Bounds a, Bounds b)
+        {
+            if (!a.Intersects(b))
+            {
+                return false;
+            }
+
+            var depth = Vector3.Min(a.max, b.max) - Vector3.Max(a.min, b.min);
+            var thinner = Vector3.Min(a.size, b.size);
+
+            return ReachesLimit(depth.x, thinner.x, AllowedHorizontalOverlap) &&
+                   ReachesLimit(depth.y, thinner.y, AllowedVerticalOverlap) &&
+                   ReachesLimit(depth.z, thinner.z, AllowedHorizontalOverlap);
+        }
+
+        // The limit is capped at half the thinner piece, otherwise a piece thinner than the
+        // allowed overlap could be placed right inside another one.
+        static bool ReachesLimit(float depth, float thinner, float allowed)
+        {
+            return depth >= Mathf.Min(allowed, thinner * 0.5f);
         }
 
         /// <summary>
